The shared encoding helper that share models use to turn an image into bytes only accepts bitmap images. A vector image source, such as a DrawingImage built from geometry, quietly comes back as null, so a share model cannot upload it and gets no hint why. Share models should be able to hand either kind of image to the same helper. Vector images should be rendered at their own size and encoded like any bitmap. Bitmap images must keep encoding exactly as they do now. Sources that cannot be rendered should still give null.

Today `ImageSourceToBytes` casts the incoming `ImageSource` to `BitmapSource`. If the cast fails, it returns null. It adds one `BitmapFrame` to the encoder the caller passes and saves it to a `MemoryStream`. The doc comment is honest about this: it returns null when the source is not a BitmapSource. The share models pass the results of `GetExportBitmapSource` together with a fresh `JpegBitmapEncoder`, so what they hand in today is already a bitmap.

The gap is that the parameter type is `ImageSource`, which promises more than the method delivers. A `DrawingImage` is an ordinary WPF `ImageSource` that a share model could easily hold, for example a watermark, a vector logo or a composed card. It falls straight into the null branch. The caller then gets null bytes and has to work out on its own that vector content is not supported. Since the base class exists to give subclasses the plumbing for "list images, load bitmaps, encode them to bytes", rendering vector content belongs here, not in each share model.

My approach is to put a small private conversion step in front of the encoding. A `BitmapSource` passes through untouched. A `DrawingImage` is drawn into a `DrawingVisual` and rendered into a `RenderTargetBitmap` at 96 dpi. Anything else still yields null. `ImageSourceToBytes` then works on the result exactly as it worked on the cast before. The null check, the frame creation, the save and the return stay the same, so the bitmap path cannot change behaviour.

I considered rendering any `ImageSource` generically by drawing it into a visual. The only other useful case would be something like `D3DImage`, and rendering that through a `RenderTargetBitmap` is not meaningful for export. Keeping the explicit `DrawingImage` branch makes the supported set clear and keeps the null contract for the rest. I also considered a separate public overload taking a `DrawingImage`. That would make callers pick the right method for a value they hold as `ImageSource`, which is exactly the awkwardness I want to remove.

The size comes from the drawing itself. `DrawingImage.Width` and `Height` are the bounds of the drawing in device-independent units. At 96 dpi one unit is one pixel, so I pin the dpi in a named constant instead of scattering 96.0 literals. Pixel dimensions use `Math.Ceiling` so that fractional edges are not clipped. The drawing is stretched into a rect of its own width and height starting at the origin. That probably keeps content that sits at an offset inside its bounds, because the `DrawingImage` itself maps its bounds onto the destination rect.

The edge cases that matter are degenerate sizes. A `DrawingImage` with no drawing, or one whose bounds are empty, can report zero, NaN or infinite widths. Casting an infinite `Math.Ceiling` result to int gives garbage, and `RenderTargetBitmap` throws on non-positive sizes. So before touching the numbers I reject any width or height that is NaN, infinite or not greater than zero, and return null. That stays consistent with "cannot encode this, here is null". The rendered bitmap is frozen so it can cross threads safely, matching how export bitmaps are usually handed around.

Two limits remain. `RenderTargetBitmap` and `DrawingVisual` need a dispatcher-capable thread. Share models probably call this after awaiting on the UI thread, but a caller that runs it from a thread-pool thread would still need to check that. Also, the render target is `Pbgra32`. When a share model encodes it with a `JpegBitmapEncoder`, transparent regions will probably come out black, because JPEG has no alpha. Choosing a background is the caller's business, and a PNG encoder keeps the alpha.

Two examples. A `DrawingImage` whose geometry bounds measure 120.4 by 80 currently returns null. With the conversion it is rendered into a 121 by 80 pixel bitmap, and the encoder produces a byte array for a single-frame image of that size. A `BitmapImage` loaded from a file currently returns that file's pixels encoded by the given encoder. After the change it takes the pass-through branch and returns the very same bytes. A `DrawingImage` with no drawing returns null both before and after.

Beyond the method itself, the doc comment on `ImageSourceToBytes` has to say which sources now produce bytes and that vector ones are rendered first. The header comment of the file describes what subclasses can do with the helpers, so it should mention that vector drawings can be encoded too. No caller changes are needed. The signature, the encoder-per-call rule and the null return for unsupported sources are all kept.

A test should pin down four things. First, a `DrawingImage` with a simple rectangle geometry of known size yields non-null bytes that decode to the expected pixel width and height. Second, a `BitmapSource` yields identical bytes to the current behaviour. Third, a `DrawingImage` with a null drawing yields null. Fourth, an unsupported `ImageSource` subclass still yields null. The rendering tests need to run on an STA thread.

@@ -1,7 +1,8 @@
 /*
  * Provides the shared services for share models. The Prism event aggregator and the image list
  * come from singletons, and a loader supplies export bitmaps. Subclasses call the protected
- * helpers to list images, load downscaled bitmaps, encode them to bytes and report progress.
+ * helpers to list images, load downscaled bitmaps, encode them to bytes (bitmaps as they are,
+ * vector drawings after rendering) and report progress.
  * Progress reaches the UI only as a ProgressInfoChangedEvent.
  */
 using System;
@@ -25,6 +26,8 @@
 {
     abstract class ShareModelBase
     {
+        private const double ExportDpi = 96.0;
+
         private LoaderModel _imageLoaderModel;
 
         private readonly IGetAllImages _getAllImages;
@@ -63,15 +66,16 @@
         }
 
         /// <summary>
-        /// Returns null when the source is not a BitmapSource. Each call adds a frame to the
-        /// encoder and saves it, so every call needs a new encoder; EncodeImage passes one each
-        /// time.
+        /// Returns null when the source is neither a BitmapSource nor a DrawingImage with a
+        /// finite, positive size. A DrawingImage is rendered to a bitmap at its own size first.
+        /// Each call adds a frame to the encoder and saves it, so every call needs a new encoder;
+        /// EncodeImage passes one each time.
         /// </summary>
         protected byte[] ImageSourceToBytes(BitmapEncoder encoder, ImageSource imageSource)
         {
             byte[] bytes = null;
 
-            var bitmapSource = imageSource as BitmapSource;
+            var bitmapSource = ToBitmapSource(imageSource);
 
             if (bitmapSource != null)
             {
@@ -95,6 +99,52 @@
             _imageLoaderModel = new LoaderModel();
         }
 
+        /// <summary>
+        /// Turns an image source into a bitmap that an encoder can take. A BitmapSource is
+        /// returned as is; a DrawingImage is rendered at its own size at 96 dpi. Any other
+        /// source, or a drawing without a finite, positive size, gives null.
+        /// </summary>
+        private BitmapSource ToBitmapSource(ImageSource imageSource)
+        {
+            var bitmapSource = imageSource as BitmapSource;
+
+            if (bitmapSource != null)
+            {
+                return bitmapSource;
+            }
+
+            var drawingImage = imageSource as DrawingImage;
+
+            if (drawingImage == null)
+            {
+                return null;
+            }
+
+            double width = drawingImage.Width;
+            double height = drawingImage.Height;
+
+            if (double.IsNaN(width) || double.IsInfinity(width) || double.IsNaN(height) || double.IsInfinity(height)
+                || width <= 0 || height <= 0)
+            {
+                return null;
+            }
+
+            int pixelWidth = (int)Math.Ceiling(width);
+            int pixelHeight = (int)Math.Ceiling(height);
+
+            var drawingVisual = new DrawingVisual();
+            using (var drawingContext = drawingVisual.RenderOpen())
+            {
+                drawingContext.DrawImage(drawingImage, new System.Windows.Rect(0, 0, width, height));
+            }
+
+            var renderBitmap = new RenderTargetBitmap(pixelWidth, pixelHeight, ExportDpi, ExportDpi, PixelFormats.Pbgra32);
+            renderBitmap.Render(drawingVisual);
+            renderBitmap.Freeze();
+
+            return renderBitmap;
+        }
+
         private void SetProgresInfoState(ProgressInfoState progresInfoState)
         {
             _eventAggregator.GetEvent<ProgressInfoChangedEvent>().Publish(progresInfoState);
